The byte surface painters cannot paint a horizontal run that is longer than their internal line buffer. A solid span or a run of per-pixel colours beyond that length reads or writes past the buffer's end, so very wide pages or high zoom levels cannot be rendered. We want spans and colour runs of any length to paint correctly in all four layouts: 4-byte, gray plus alpha, 8-bit gray and 3-byte. Colours and coverage must stay aligned across the whole run. Runs that already fit must give exactly the output they give today.

Each painter keeps a line buffer of fixed size and hands it to the blender as the source of colour. In the 4-byte painter the buffer is 131072 bytes, which is LineBufferPixels times 4, and the comment beside it says outright that a single span or colour run can cover at most 32768 pixels. Nothing in PaintSpans or PaintColors acts on that limit. It is a documented ceiling that callers are expected to know about, and I want the painters to handle it themselves.

The two methods run into it differently. PaintSpans passes span.length straight to the blender together with source offset 0, so a long span asks the blender to read more pixels than the buffer holds. PaintColors goes wrong earlier: its staging loop runs from 0 up to length with no bound, so it writes past the array before any blending happens. In managed code that ends in an index exception and not in a wrong picture, and the blender's read probably ends the same way.

Take a concrete span on a 4-byte surface with Bounds starting at 0, 0: x is 0, the row is 0 and the length is 40000. Today there is one Blend call at destination offset 0 for 40000 pixels, which needs 160000 bytes of source colour from a buffer of 131072. With the new loop the first call covers 32768 pixels at destination offset 0, and the second covers the remaining 7232 pixels at destination offset 131072, with the coverage offset moved on by 32768. Both calls read the buffer from index 0.

The same arithmetic applies to a colour run. In the 3-byte painter, a run of 20000 colours at x 0 on row 0 overruns the 16384 pixels its buffer has room for. Under the new code PaintColors first paints 16384 pixels, then advances x, colorOffset and coverageOffset by that amount and leaves 3616 pixels for the existing staging code. The second piece lands at destination offset 49152, which is 16384 times 3, so the 4-byte staging stride and the 3-byte destination stride stay independent of each other.

The obvious alternative is a bigger buffer, sized from the surface width. I decide against it for two reasons. It makes every painter on a wide surface allocate and prefill memory in proportion to the width, although most spans are probably short. It also ties correctness to the assumption that no run is ever longer than the surface, which the painters do not check. Splitting the run works for any length and leaves the allocation alone.

Growing the buffer on demand is the other candidate, and it is worse for solid spans. The new slots would have to be filled with the fill colour, and the constructor copies that colour into the buffer without my seeing a need to hold on to it elsewhere. For a solid fill the pieces are all the same colour anyway, so reading the same buffer again from index 0 for each piece is exactly right and costs nothing extra.

For PaintSpans I use a do loop and not a while loop on purpose. The first pass takes the smaller of the span length and LineBufferPixels, so any span that fits produces one blender call with the same offset, length and coverage offset as now. That also holds for a length of zero, or a negative one should the scanline code ever use it as a marker: the value goes through once, done becomes equal to the length, and the loop stops. A while loop would silently drop that call.

For PaintColors I peel full buffers off the front by calling the method itself with a length of exactly LineBufferPixels. The condition is strictly greater than, so that inner call never splits again and the recursion is one level deep. What remains is between 1 and LineBufferPixels pixels and falls through to the staging code that is already there. A run that fits skips the loop entirely. The benefit is that the unpacking of colours into each layout does not have to be touched or indented again in four classes.

The boundaries deserve care. A run of exactly 32768 pixels on the 4-byte painter must remain one piece, and a run of 32769 must become 32768 plus 1. The split relies on the blender consuming one coverage entry per pixel from the given offset. That is probably so, since every span already carries its own offset into a shared coverage array, but it is worth confirming in the blender before relying on it. If coverage can be passed as null, the advanced offset should be harmless, and that can be checked in the same look.

All four painters need the same treatment, because the ceiling is a property of the design and not of one layout. The rendering surfaces choose their painter by layout, and the BGR and RGB surfaces both use the 3-byte one, so leaving any painter out would make wide output work for some pixel formats and fail for others. PaintSurface, by its description at the top, blends another byte surface row by row and not a staged run, so I leave it as it is.

Three comments become wrong once this works. The opening description says the buffer holds one run of pixels, the comment on lineBuffer says PaintColors overwrites its first length pixels, and the constructor comment states the limit on a single span or colour run. I reword each so that the limit applies to one blend call and longer runs are described as being painted in pieces. I also put both buffer capacities in the opening description, since they differ between the painters.

A test should paint a solid span and a colour run a little longer than the buffer on each layout and compare every pixel with the same run painted as short pieces by the caller. The colours and the coverage should vary along the run, because a constant pattern would hide an offset that fails to advance. Starting at a nonzero x on a surface whose Bounds do not begin at zero would catch a mistake in the destination offset. Lengths of exactly one buffer and one buffer plus one pin down the comparison, and a short run confirms that ordinary output does not move.

@@ -1,8 +1,10 @@
 /*
  * Paints rasterised output into byte-array surfaces, with one painter for each destination layout:
  * 4 bytes per pixel, 2-byte gray plus alpha, gray addressed by pixel index, and 3 bytes per pixel.
- * Each painter owns a line buffer that holds one run of pixels. It passes that buffer to the
- * inherited blender, along with a destination offset computed relative to the surface Bounds.
+ * Each painter owns a line buffer of fixed size (32768 pixels for the 4-byte layout, 16384 for the
+ * others). It passes that buffer to the inherited blender, along with a destination offset computed
+ * relative to the surface Bounds. Spans and colour runs longer than the buffer are blended in
+ * several pieces, each no longer than the buffer.
  * PaintSpans blends the fill colour that the constructor preloaded into the buffer. PaintColors
  * first unpacks a run of packed int colours into the buffer. PaintSurface blends another byte
  * surface one row at a time. LineSegmentPool recycles LineSegment nodes so that repeated rounds of
@@ -22,7 +24,8 @@
 		private PdfByteRenderingSurface surface;
 		/// <summary>
 		/// PaintSpans and PaintColors both read this buffer from index 0, and PaintColors
-		/// overwrites its first length pixels, replacing the preloaded fill colour in that region.
+		/// overwrites its first pixels with each piece of a colour run, replacing the preloaded
+		/// fill colour in that region.
 		/// </summary>
 		private byte[] lineBuffer;
 		private const int LineBufferPixels = 32768;
@@ -30,8 +33,8 @@
 		internal ByteSurfacePainter(PdfByteRenderingSurface surface, byte[] fillColor)
 		{
 			this.surface = surface;
-			// 131072 bytes is LineBufferPixels times 4, so a single span or colour run can cover
-			// at most 32768 pixels of this buffer.
+			// 131072 bytes is LineBufferPixels times 4, so a single blend call can cover at most
+			// 32768 pixels of this buffer; longer spans and colour runs are blended in pieces.
 			this.lineBuffer = new byte[131072];
 			// With a null fillColor the buffer stays all zero; otherwise the first 4 bytes of
 			// fillColor are repeated into every pixel slot.
@@ -59,12 +62,28 @@
 				// The destination byte offset is the pixel index relative to Bounds, times 4: with
 				// X1 = 10, Y1 = 20 and width 100, a span at x = 15 on row 22 starts at (2 * 100 +
 				// 5) * 4 = 820.
-				blender.Blend(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.width + (span.x - surface.Bounds.X1)) * 4, span.length, lineBuffer, 0, spans.coverage, span.coverageOffset);
+				int done = 0;
+				do
+				{
+					// Each piece reads the buffer from index 0; destination and coverage move on.
+					int run = Math.Min(span.length - done, LineBufferPixels);
+					blender.Blend(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.width + (span.x + done - surface.Bounds.X1)) * 4, run, lineBuffer, 0, spans.coverage, span.coverageOffset + done);
+					done += run;
+				} while (done < span.length);
 			}
 		}
 
 		internal override void PaintColors(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// Full buffers are painted first; the last piece always fits and is staged below.
+			while (length > LineBufferPixels)
+			{
+				PaintColors(x, y, LineBufferPixels, colors, colorOffset, coverage, coverageOffset);
+				x += LineBufferPixels;
+				colorOffset += LineBufferPixels;
+				coverageOffset += LineBufferPixels;
+				length -= LineBufferPixels;
+			}
 			// Bits 24 to 31 of each packed int go to buffer byte 3, and bits 16 to 23, 8 to 15 and
 			// 0 to 7 go to bytes 0, 1 and 2, so 0x80FF4020 is staged as FF 40 20 80.
 			for (int count = 0; count < length; count++)
@@ -152,13 +171,29 @@
 			ScanlineSpan span = spans.items[i];
 			while (i <= num_elements)
 			{
-				blender.BlendGrayAlpha(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.width + (span.x - surface.Bounds.X1)) * 2, span.length, lineBuffer, 0, spans.coverage, span.coverageOffset);
+				int done = 0;
+				do
+				{
+					// Each piece reads the buffer from index 0; destination and coverage move on.
+					int run = Math.Min(span.length - done, LineBufferPixels);
+					blender.BlendGrayAlpha(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.width + (span.x + done - surface.Bounds.X1)) * 2, run, lineBuffer, 0, spans.coverage, span.coverageOffset + done);
+					done += run;
+				} while (done < span.length);
 				span = spans.items[++i];
 			}
 		}
 
 		internal override void PaintColors(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// Full buffers are painted first; the last piece always fits and is staged below.
+			while (length > LineBufferPixels)
+			{
+				PaintColors(x, y, LineBufferPixels, colors, colorOffset, coverage, coverageOffset);
+				x += LineBufferPixels;
+				colorOffset += LineBufferPixels;
+				coverageOffset += LineBufferPixels;
+				length -= LineBufferPixels;
+			}
 			{
 				byte red, green, blue, alpha;
 				for (int currentGroup = 0; currentGroup < length; currentGroup++)
@@ -242,13 +277,29 @@
 			{
 				// The destination offset here has no byte multiplier, and the run is read from
 				// buffer index 0 like the other painters.
-				blender.BlendGray(surface.Bitmap, (y - surface.Bounds.Y1) * surface.width + (span.x - surface.Bounds.X1), span.length, lineBuffer, 0, spans.coverage, span.coverageOffset);
+				int done = 0;
+				do
+				{
+					// Destination and coverage move on with each piece.
+					int run = Math.Min(span.length - done, LineBufferPixels);
+					blender.BlendGray(surface.Bitmap, (y - surface.Bounds.Y1) * surface.width + (span.x + done - surface.Bounds.X1), run, lineBuffer, 0, spans.coverage, span.coverageOffset + done);
+					done += run;
+				} while (done < span.length);
 				span = spans.items[++i];
 			}
 		}
 
 		internal override void PaintColors(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// Full buffers are painted first; the last piece always fits and is staged below.
+			while (length > LineBufferPixels)
+			{
+				PaintColors(x, y, LineBufferPixels, colors, colorOffset, coverage, coverageOffset);
+				x += LineBufferPixels;
+				colorOffset += LineBufferPixels;
+				coverageOffset += LineBufferPixels;
+				length -= LineBufferPixels;
+			}
 			{
 				byte red, green, blue, alpha;
 				for (int currentGroup = 0; currentGroup < length; currentGroup++)
@@ -330,13 +381,29 @@
 			{
 				// Only the destination offset is multiplied by 3; the buffer offset stays 0 with
 				// the buffer's 4-byte stride.
-				blender.BlendThreeByte(surface.Bitmap, ((y - surface.Bounds.Y1)*surface.width + (span.x - surface.Bounds.X1))*3, span.length, lineBuffer, 0, spans.coverage, span.coverageOffset);
+				int done = 0;
+				do
+				{
+					// Destination and coverage move on with each piece.
+					int run = Math.Min(span.length - done, LineBufferPixels);
+					blender.BlendThreeByte(surface.Bitmap, ((y - surface.Bounds.Y1)*surface.width + (span.x + done - surface.Bounds.X1))*3, run, lineBuffer, 0, spans.coverage, span.coverageOffset + done);
+					done += run;
+				} while (done < span.length);
 				span = spans.items[++i];
 			}
 		}
 
 		internal override void PaintColors(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// Full buffers are painted first; the last piece always fits and is staged below.
+			while (length > LineBufferPixels)
+			{
+				PaintColors(x, y, LineBufferPixels, colors, colorOffset, coverage, coverageOffset);
+				x += LineBufferPixels;
+				colorOffset += LineBufferPixels;
+				coverageOffset += LineBufferPixels;
+				length -= LineBufferPixels;
+			}
 			for (int count = 0; count < length; count++)
 			{
 				// The unpacking matches the 4-byte painter, so staged pixels keep 4 bytes each
